The pterodactyl's flight phases each run as a coroutine that restarts itself every frame, and the phases are handed over by flags and state changes. When a phase ends, the old loop can still take one more step in the same frame as the new loop's first step. Both steps work on the same shared velocity, so the bird jolts at each phase change. A second end-of-attack animation event leaves two fly-away loops running for good. The movement should take exactly one smoothing step per frame, whatever happens at the hand-overs.

Today the flight phases are three self-restarting coroutines: FlightRight, AttackFromLeft and FlyAwayFromLeft. Each one yields a frame and then does one SmoothDamp step on the shared velocity field. It starts a copy of itself if its condition still holds: isFlightRight for the follow, currentState being Attack or FliesAway for the other two. The state check is CheckHeroPos, and it works the same way: every 0.1 s it starts a new copy of itself from inside each branch of its switch.

The trouble comes at the hand-overs. WaitForAttack sets currentState to Attack, clears isFlightRight and starts AttackFromLeft, which yields and takes its first step on the next frame. But a FlightRight copy may already be queued for that same frame. It still moves first and only then checks isFlightRight. Whether the two steps land in the same frame depends on whether that frame's FlightRight ran before or after WaitForAttack, so it can happen. When it does, the frame has one SmoothDamp toward heroX − 0.1 at height 2.3 and another toward heroX + 4 at heroY + 1. Both use smoothTime 0.3 and both write the same velocity. The same overlap can happen when AnimatorEndAttack starts FlyAwayFromLeft while an AttackFromLeft copy is still pending.

The worse case is AnimatorEndAttack. It is public and called from the animator, and every call starts another FlyAwayFromLeft. If the event fires twice, two loops pass the currentState check every frame. The bird then takes two fly-away steps per frame until the height check shuts everything down. In effect it climbs at double speed, and velocity is updated twice per frame with the same deltaTime.

There is a smaller version of the same pattern at start-up. Awake starts Init, and OnEnable starts Init again on the first activation. Both Inits resume a frame later and both start CheckHeroPos, so two check chains run side by side. They do no visible harm because the first chain to see the hero moves the state on before the second one looks. Still, it is the same "one more loop than intended" weakness.

The fix I want is structural. Movement moves into Update, which runs once per frame per component and switches on currentState. In FlightRight it steps toward the follow target, but only while isFlightRight is set. That keeps the old behaviour where startAttack clears the flag and the bird stops following without leaving the state. In Attack it steps toward heroX + 4 at heroY + 1 with smoothTime. In FliesAway it steps toward heroX + 14 at yPosStart with smoothTime*2. These are the targets and smooth times of the old coroutines, now behind a small StepTowards helper that wraps the SmoothDamp call. Changing phase is then just an assignment to currentState. A second AnimatorEndAttack assigns FliesAway again and changes nothing, because Update takes at most one step per frame whatever the state is.

One alternative fits the existing style better: keep the coroutines and add a guard flag to each so a second copy cannot start. But that does nothing for the hand-over frame, where the old loop's last step and the new loop's first step are legitimately separate coroutines. Each coroutine would also still allocate a new enumerator and coroutine every frame. A second alternative is to stop the previous loop by reference when switching phases. That needs stored Coroutine handles and StopCoroutine overloads, and the file does not use them anywhere. It is also more fragile than having one place that moves the bird.

Timing should stay the same. State changes happen inside coroutines or animation events, and both of those run after Update in a frame. The old loops took their first step on the next frame after a yield. With the new code, the next frame's Update takes the first step. So movement still starts one frame after the switch, and SmoothDamp still uses that frame's deltaTime.

CheckHeroPos becomes a single while loop around the 0.1 s wait. The WaitForStart branch keeps its condition of heroDistance <= -10, where heroDistance is the bird's x minus the hero's x. It sets FlightRight and isFlightRight and schedules WaitForAttack with Random.Range(1.5f, 2.5f), but it no longer starts a movement coroutine. The FliesAway branch keeps its test of transform.position.y >= yPosStart - 0.1f. When that holds, it stops all coroutines, sets WaitForStart and deactivates the object, then ends the loop with yield break. The FlightRight and Attack cases did nothing except restart the check. In a loop they need no case at all.

To stop Awake and OnEnable from starting two check loops, I add an isChecking flag. Init tests it after its one-frame yield. Both Inits resume in the same frame, the first sets the flag and starts the loop, and the second skips it. Init's other resets still run twice, which is harmless.

The flag must also be cleared whenever the coroutines die. That happens on the normal fly-away path, and also if some other script deactivates the bird. So I add OnDisable, which clears isChecking and isFlightRight and sets currentState back to WaitForStart. Resetting the state there matters for Update. In the old code, deactivation killed the movement coroutines, so a bird switched off in mid-attack did not move after re-enabling. With Update, a stale Attack state would move it for one frame before Init ran again. On the normal path the state is already WaitForStart by the time SetActive(false) runs, so nothing changes there. The shared velocity is not reset; it carried over before and still does.

Here is the end of an attack with two end events in a row. Before: currentState becomes FliesAway twice and two FlyAwayFromLeft loops run, so every frame takes two steps toward heroX + 14 at height 7.8 with smooth time 0.6. After: currentState is FliesAway and Update takes one step per frame toward the same target with the same smooth time. The check loop still deactivates the bird once its y reaches 7.7 or more.

Here is the attack hand-over. Say WaitForAttack fires with the bird near heroX − 0.1 at 2.3 and its FlightRight copy already queued. Before: in the next frame the bird can get one step toward (heroX − 0.1, 2.3) and one toward (heroX + 4, heroY + 1). After: it gets only the step toward (heroX + 4, heroY + 1).

Several comments have to follow the new code. The header describes self-restarting phase coroutines. The WaitForStart comment says the follow flight "starts". The WaitForAttack comment refers to AttackFromLeft and the follow loop. The AnimatorEndAttack summary talks about starting the fly-away loop. Each is rewritten to describe Update. The target descriptions from the removed coroutines move into the Update cases. The public members other scripts may use stay as they are: FlightState, currentState, AnimatorEndAttack and AnimatorAttackSound. So do the animation-event methods startAttack, EndAttack and BackToBasePose, and the one-shot WaitForAttack and DelaySound coroutines.

A test should pin down several things. There must be exactly one SmoothDamp step per frame across the FlightRight-to-Attack and Attack-to-FliesAway switches. Calling AnimatorEndAttack twice must not change the climb rate compared with calling it once. After the first activation there must be exactly one check loop. An object disabled mid-attack and then re-enabled must stay put until the hero is again 10 units past it.

@@ -1,10 +1,11 @@
 /*
  * Drives a pterodactyl that comes in from behind the hero, follows it, swoops at it and flies off.
- * Init waits one frame, puts it at height 7.8 in WaitForStart, and starts CheckHeroPos, a 0.1 s
- * check that advances currentState. Each flight phase is a coroutine that restarts itself every
- * frame until its flag or state changes. All phases share the velocity field used by SmoothDamp,
- * so speed carries over between phases. AnimatorEndAttack starts the fly-away, and the check
- * deactivates the object once it is back near the start height.
+ * Init waits one frame, puts it at height 7.8 in WaitForStart, and starts CheckHeroPos, a single
+ * 0.1 s check loop that advances currentState. Update moves the bird once per frame toward the
+ * target of the current phase, so exactly one SmoothDamp step runs per frame however the phases
+ * hand over. All phases share the velocity field used by SmoothDamp, so speed carries over
+ * between phases. AnimatorEndAttack starts the fly-away, and the check deactivates the object
+ * once it is back near the start height.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,9 @@
     float smoothTime = 0.3f;
     private Vector3 velocity = Vector3.zero;
 
+    // True while a CheckHeroPos loop runs, so Awake and OnEnable together start only one.
+    bool isChecking = false;
+
 
     void Awake ()
     {
@@ -54,6 +58,45 @@
         StartCoroutine(Init());
     }
 
+    void OnDisable ()
+    {
+        // Deactivation stops every coroutine, the check loop included. Clear the flag so the next
+        // Init starts a fresh loop, and drop back to WaitForStart so Update does not move the bird
+        // in the frame before Init runs again.
+        isChecking = false;
+        isFlightRight = false;
+        currentState = FlightState.WaitForStart;
+    }
+
+    void Update ()
+    {
+        switch (currentState) {
+            case FlightState.FlightRight:
+                // Follows just behind the hero at height 2.3 with a 0.3 s smooth time, until
+                // startAttack clears isFlightRight.
+                if (isFlightRight) {
+                    StepTowards(new Vector3(heroTransform.position.x - 0.1f, yPos), smoothTime);
+                }
+                break;
+
+            case FlightState.Attack:
+                // Swoops toward 4 units ahead of and 1 above the hero.
+                StepTowards(new Vector3(heroTransform.position.x + 4, heroTransform.position.y + 1), smoothTime);
+                break;
+
+            case FlightState.FliesAway:
+                // Targets 14 units ahead of the hero at the start height with double the smooth
+                // time, so the climb is slower than the swoop; CheckHeroPos watches the height.
+                StepTowards(new Vector3(heroTransform.position.x + 14, yPosStart), smoothTime*2);
+                break;
+        }
+    }
+
+    void StepTowards (Vector3 target, float time)
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, time);
+    }
+
     IEnumerator Init ()
     {
         yield return 0;
@@ -63,60 +106,41 @@
         isFliesAway = false;
         isSoundPlayed = false;
         currentState = FlightState.WaitForStart;
-        StartCoroutine(CheckHeroPos(0.1f));      
+        if (!isChecking) {
+            isChecking = true;
+            StartCoroutine(CheckHeroPos(0.1f));
+        }
     }
 
     IEnumerator CheckHeroPos (float waitTime)
     {
-        yield return new WaitForSeconds (waitTime);
-
-        heroDistance = transform.position.x - heroTransform.position.x;
-        switch (currentState) {
-            case FlightState.WaitForStart:
-                // heroDistance is the pterodactyl's x minus the hero's, so -10 or less means the
-                // hero is at least 10 units past it. The follow flight then starts and an attack
-                // is scheduled 1.5 to 2.5 s later.
-                if (heroDistance <= -10) {
-                    currentState = FlightState.FlightRight;
-                    isFlightRight = true;
-                    StartCoroutine(FlightRight());
-                    StartCoroutine(WaitForAttack(Random.Range(1.5f, 2.5f)));
-                }
-                StartCoroutine(CheckHeroPos(waitTime));
-                break;
-
-            case FlightState.FlightRight:
-                StartCoroutine(CheckHeroPos(waitTime));
-                break;
-
-            case FlightState.Attack:
-                StartCoroutine(CheckHeroPos(waitTime));
-                break;
-
-            case FlightState.FliesAway:
-                // Within 0.1 of the start height it stops every coroutine, resets the state and
-                // deactivates itself; the next activation runs Init again through OnEnable.
-                if (transform.position.y >= yPosStart - 0.1f) {
-                    StopAllCoroutines();
-                    currentState = FlightState.WaitForStart;
-                    gameObject.SetActive(false);
-                }
-                else {
-                    StartCoroutine(CheckHeroPos(waitTime));
-                }
-                break;
-        }
-    }
-
-
-    IEnumerator FlightRight ()
-    {
-        yield return 0f;
-        // Follows just behind the hero at height 2.3, easing with the shared velocity and a 0.3 s
-        // smooth time.
-        transform.position = Vector3.SmoothDamp(transform.position, new Vector3(heroTransform.position.x - 0.1f, yPos), ref velocity, smoothTime);
-        if (isFlightRight) {
-            StartCoroutine(FlightRight());
+        while (true) {
+            yield return new WaitForSeconds (waitTime);
+
+            heroDistance = transform.position.x - heroTransform.position.x;
+            switch (currentState) {
+                case FlightState.WaitForStart:
+                    // heroDistance is the pterodactyl's x minus the hero's, so -10 or less means the
+                    // hero is at least 10 units past it. Update then follows the hero and an attack
+                    // is scheduled 1.5 to 2.5 s later.
+                    if (heroDistance <= -10) {
+                        currentState = FlightState.FlightRight;
+                        isFlightRight = true;
+                        StartCoroutine(WaitForAttack(Random.Range(1.5f, 2.5f)));
+                    }
+                    break;
+
+                case FlightState.FliesAway:
+                    // Within 0.1 of the start height it stops every coroutine, resets the state and
+                    // deactivates itself; the next activation runs Init again through OnEnable.
+                    if (transform.position.y >= yPosStart - 0.1f) {
+                        StopAllCoroutines();
+                        currentState = FlightState.WaitForStart;
+                        gameObject.SetActive(false);
+                        yield break;
+                    }
+                    break;
+            }
         }
     }
 
@@ -126,11 +150,10 @@
         // before the swoop.
         StartCoroutine(DelaySound(wait - 2));
         yield return new WaitForSeconds(wait);
-        // Switching to Attack and clearing isFlightRight ends the follow loop on its next frame.
-        // AttackFromLeft then eases toward 4 units ahead of and 1 above the hero.
+        // Switching to Attack hands movement over to the swoop from the next Update on; the
+        // follow step does not run again, so only one SmoothDamp step is taken per frame.
         currentState = FlightState.Attack;
         isFlightRight = false;
-        StartCoroutine(AttackFromLeft ());
         anim.SetTrigger("Attack");
     }
 
@@ -140,25 +163,6 @@
         playAttackSound();
     }
 
-    IEnumerator AttackFromLeft ()
-    {
-        yield return 0;
-        transform.position = Vector3.SmoothDamp(transform.position, new Vector3(heroTransform.position.x + 4, heroTransform.position.y + 1), ref velocity, smoothTime);
-        if (currentState == FlightState.Attack) {
-            StartCoroutine(AttackFromLeft ());
-        }
-    }
-
-    IEnumerator FlyAwayFromLeft ()
-    {
-        yield return 0;
-        // Targets 14 units ahead of the hero at the start height with double the smooth time, so
-        // the climb is slower than the swoop; CheckHeroPos watches the height to end it.
-        transform.position = Vector3.SmoothDamp(transform.position, new Vector3(heroTransform.position.x + 14, yPosStart), ref velocity, smoothTime*2);
-        if (currentState == FlightState.FliesAway) {
-            StartCoroutine(FlyAwayFromLeft ());
-        }
-    }
 
 
 
@@ -186,13 +190,12 @@
     }
 
     /// <summary>
-    /// Switching to FliesAway ends the AttackFromLeft loop on its next frame and starts the
-    /// fly-away loop, which CheckHeroPos then watches.
+    /// Switching to FliesAway hands movement over to the fly-away step from the next Update on,
+    /// and CheckHeroPos then watches the height. Calling it again while flying away changes nothing.
     /// </summary>
     public void AnimatorEndAttack ()
     {
         currentState = FlightState.FliesAway;
-        StartCoroutine(FlyAwayFromLeft());
     }
 
 
